The HDD benchmark window does more work than it needs to on every refresh tick. Each tick discards and recreates every chart series, and it also queries the PhysicalDisk performance counter instance names without ever using the result. With several drives this is wasted UI-thread time. The refresh should stay cheap, and the chart and labels should look exactly as they do now.

Each time `timer_visual_refresh_Tick` runs with `diagram_active` set, it calls `create_current_diagram_for_load`. That method empties `chart_network_traffic.Series` and then adds 2N fresh series. For each one it sets the spline type, adds 30 points and sets the colour. After that and a fresh `DriveInfo.GetDrives()` call, the tick builds a `PerformanceCounterCategory("PhysicalDisk")` and calls `GetInstanceNames()`. Nothing uses the result: `storageCounterNames` is never read, and the label code only uses `drives`, `drive_test_id` and the slot values from `get_current_storage_load_out_of_database`. Enumerating counter instances asks the system for performance data, so it is not cheap, and it runs on the UI thread on every tick. Recreating the series is also wasteful. With three drives, every tick throws away six series and builds six new ones, each going through the chart's collection and naming machinery. The only thing that actually changes is the 30 point values.

For the tick, I will drop the two counter lines. The constructor already queries the same category, so if it were missing the form would fail there. Dropping the query from the tick therefore loses no check. For the chart, I will keep the series between calls and only replace their points. I can find each series by its existing unique name, "Storage Data" plus the slot number. I considered indexing `Series[slot_id - 1]`, but a lookup by name keeps working even if the collection holds something unexpected.

Edge cases come next. On the first call the chart may still hold designer series. The drive count from `visual_facts.hdd_number_public` is read on every tick and could change. So I clear everything when the count differs from 2N, or when "Storage Data1" is missing, and let the loop create whatever is absent. A newly created series gets its spline type once. Every reused series has its points cleared before the 30 `AddXY` calls, so the line never accumulates old points. The colour is still assigned per slot after the points, so slot 1 stays OrangeRed and slot 2 AliceBlue. A test should check that after several ticks the series count stays at 2N and that each series holds exactly 30 points.

Take three drives over ten ticks. Today that creates 60 series objects and makes ten counter-instance queries. With the change it creates six series on the first tick and makes no counter queries at all, while the plotted values and the labels come out the same.

@@ -134,8 +134,6 @@
                 // The drives are fetched again on each tick so that ready state, free space and
                 // format are current for the labels.
                 DriveInfo[] drives = DriveInfo.GetDrives();
-                var category = new PerformanceCounterCategory("PhysicalDisk");
-                var storageCounterNames = category.GetInstanceNames();
 
                 try
                 {
@@ -375,16 +373,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole chart: one spline series per slot, each with 30 points from
+        /// Refreshes the chart: one spline series per slot, each with 30 points from
         /// get_point_data_for_thread, coloured by get_color_for_id.
         /// </summary>
         private void create_current_diagram_for_load()
         {
             int device_number = visual_facts.hdd_number_public;
             int slot_id = 0;
-            // All series are cleared first because they are added again on every call. Without
-            // this, each tick would pile up another 2N series.
-            chart_network_traffic.Series.Clear();
+            // The series are kept between calls and only their points are replaced. The whole set
+            // is cleared and created again only when it does not match the 2N slots, for example
+            // on the first call or after the drive count changed.
+            if (chart_network_traffic.Series.Count != device_number * 2 || (device_number > 0 && chart_network_traffic.Series.FindByName("Storage Data1") == null))
+            {
+                chart_network_traffic.Series.Clear();
+            }
 
             while (slot_id != device_number * 2)
             {
@@ -392,8 +394,14 @@
 
                 // Series names must be unique within the chart, and the slot number suffix ensures
                 // that, for example "Storage Data1" to "Storage Data6" for three drives.
-                Series line_of_data = chart_network_traffic.Series.Add("Storage Data" + slot_id.ToString());
-                line_of_data.ChartType = SeriesChartType.Spline;
+                string series_name = "Storage Data" + slot_id.ToString();
+                Series line_of_data = chart_network_traffic.Series.FindByName(series_name);
+                if (line_of_data == null)
+                {
+                    line_of_data = chart_network_traffic.Series.Add(series_name);
+                    line_of_data.ChartType = SeriesChartType.Spline;
+                }
+                line_of_data.Points.Clear();
                 // X and the second argument always add up to 30: X = 0 takes argument 30 and X =
                 // 29 takes argument 1, so the argument falls by one as the line moves right.
                 line_of_data.Points.AddXY(0, get_point_data_for_thread(slot_id, 30));
